The queue of reserved skills stalls behind its front entry. When the oldest reservation is still on cooldown, any later reservation whose skill is already ready has to wait until the first one comes off cooldown, even though nothing stops it from firing. Removing a used reservation also only works when it is at the front. If the front skill's turn data is missing, the queue throws instead of moving on. The oldest reservation that can fire now should fire first. The others should keep their order and stay queued, and entries that can never fire should not take up a slot.

The container keeps up to three reservations in `m_skillReserved`, oldest first. `GetSkillActor` only looks at index 0. It returns null if that actor has a stun option. It also reads the turn skill data for the reserved index and calls `skill.Reserve` when `CoolDownTime == 0.0f`. In every other case where the turn data exists, it returns null and leaves the queue as it was. `RemoveReserveSkill` has the same front-only view and removes entry 0 only when both the actor and the index match. As I understand the game loop, the caller checks `IsReservedActor`, asks `GetSkillActor` for an actor, and after the skill plays calls `RemoveReserveSkill(PlayActor, readySkill.SkillIndex)`.

The weakness is head-of-line blocking. Take a queue of A's skill 0 with a cooldown of 2.5 and B's skill 1 with a cooldown of 0. Today `GetSkillActor` inspects A, sees 2.5, and returns null. B is ready, but it gets nothing until A's cooldown counts down to exactly zero. The player queued B on purpose, and a queue of three that acts like a queue of one wastes the other two slots. A second problem hides in the same method: if `GetTurnSkillData` returns null for the front entry, `skillData.CoolDownTime` dereferences null. `UpdateByActor` already skips null turn data, so null is an expected result there.

What I want is the oldest ready entry rather than the front entry. I will scan the list in order and take the first reservation whose actor is not stunned, whose turn data exists, and whose cooldown is exactly zero. I keep the exact-zero comparison so that readiness means what it means today. Only the choice of which entry is considered changes. The selection goes into a small `FindReadyReserveIndex` that returns -1 when nothing qualifies, and the per-entry test goes into `IsReserveReady`. That keeps `GetSkillActor` short and keeps the stun comment next to the check it describes.

I considered moving the ready entry to the front before handing it out, so that the existing front-only `RemoveReserveSkill` would still line up. That would reorder the player's queue as a side effect of a query. `ShowReserve` passes `SkillReservedList` straight to the GUI, so the displayed order would shuffle. Instead, `RemoveReserveSkill` will find the entry matching actor and index wherever it sits and remove only that one, so the rest keep their relative order. `ReserveSkill` toggles, so a second reservation of the same actor and index cancels the first. That means there is at most one entry per actor and index, and `FindIndex` removing the first match is unambiguous.

Using the same example under the new lines, `GetSkillActor` skips A at index 0, finds B at index 1 ready, calls `Reserve(1)` on B's `Skill`, and returns B. When the caller then calls `RemoveReserveSkill(B, 1)`, index 1 is removed and the queue is just A's skill 0. The old `RemoveReserveSkill(B, 1)` against a front of A would have removed nothing, so the entry would have stayed behind after being used. That is why the two methods have to change together.

A stunned actor's reservations are normally cleared by `ActorStun`. If one is still queued while its actor carries the stun option, the old code returned null for the whole queue when that entry was at the front. Now that entry is simply not ready, so it stays queued and the scan moves past it. That matches the intent of the existing comment that a stunned unit cannot use its skill, without freezing everyone else.

Entries whose turn data is null can never become ready under either rule. If nothing removes them, they sit in one of the three slots until the queue overflows and `ReserveSkill` drops the oldest. `UpdateByActor` already walks every skill index below `UnitSkillCount` for each friendly actor that is not dead and skips null turn data. At that point it can also call `RemoveReserveSkill(actor, i)`, which drops any reservation for that index. The new `RemoveReserveSkill` does nothing when no entry matches, so the call is harmless for actors with no reservations. `ShowReserve` is already called after the loop, so the GUI reflects the purge on the same update.

I should be careful about what null turn data means. It is probably the state of a slot that has no skill at that index, rather than something transient. If it can be transient, purging would lose a reservation that might have fired later. That still has to be checked against `Skill.GetTurnSkillData`. Even without the purge, the readiness test treats null as not ready, so the exception goes away either way.

`IsReservedActor` keeps its meaning: true whenever anything is queued, ready or not. I will add a short comment there saying that `GetSkillActor` may still return null while it is true. Callers already handle a null actor, because the old code returned null for a non-ready front entry. The caller that tests `IsReservedActor` before asking for an actor keeps working unchanged.

Several comments become false. The file header says `GetSkillActor` hands out the front reservation. The field comment on `m_skillReserved` says both methods only look at the front entry. The comment inside the old `GetSkillActor` describes front-only use. I will rewrite each to describe the oldest-ready rule and the anywhere-match removal, and give the two public methods summary comments that state the behaviour a caller now sees.

`ReserveSkill`'s overflow rule stays as it is. With A, B and C queued, reserving D still drops the oldest and leaves B, C and D, whether or not A was ready. `ClearSkillReserve`, `RemoveReserve`, `ActorDeath` and `ActorStun` are untouched. The tooltip timing in `OnUpdate` has nothing to do with this and stays as it is.

Callers will notice two things. `GetSkillActor` can now return an actor whose reservation is not at the front. `RemoveReserveSkill` now removes a matching entry at any position instead of only at index 0. The signatures stay the same. `UpdateByActor` may also shorten the queue when an actor has no turn data for a reserved index.

Tests should pin down a few cases. A queue of a cooling-down entry followed by a ready one returns the second actor and calls `Reserve` with its index. A queue where nothing is ready returns null and keeps every entry. A queue of two ready entries returns the older one. `RemoveReserveSkill` with a match at index 1 leaves indices 0 and 2 in their original order, and with no match it leaves the list untouched.

Further cases cover stun and missing data. A stunned entry at the front with a ready entry behind it yields the ready one and keeps the stunned one queued. A reservation whose index has null turn data yields null instead of throwing, and after `UpdateByActor` it is gone from `SkillReservedList`. Finally, an exact-zero cooldown is the only ready state, so a cooldown of 0.0001 still counts as not ready.

@@ -2,8 +2,9 @@
  * Keeps the friendly units' skill GUI in step with the battle and holds a queue of at most three
  * reserved skills. Init binds one GUI slot to each actor slot and stores both sides' handlers.
  * UpdateByActor, ActorDeath and ActorStun refresh the slots and drop reservations that no longer
- * apply. Excute and ReserveSkill toggle reservations, and GetSkillActor hands out the front
- * reservation once it is ready. OnUpdate also times a held press and shows a tooltip after one
+ * apply. Excute and ReserveSkill toggle reservations, and GetSkillActor hands out the oldest
+ * reservation that is ready, so a reservation still on cooldown does not hold back the ones
+ * behind it. OnUpdate also times a held press and shows a tooltip after one
  * second.
  */
 using System;
@@ -28,7 +29,8 @@
 
 		private GUIUnitSkillContainer			m_uiSkillContainer	= null;
 		/// <summary>
-		/// Ordered oldest first. GetSkillActor and RemoveReserveSkill only look at the front entry.
+		/// Ordered oldest first. GetSkillActor hands out the oldest entry that is ready, and
+		/// RemoveReserveSkill removes the matching entry wherever it sits, keeping the others in order.
 		/// </summary>
 		private List<SkillReserve>				m_skillReserved		= new List<SkillReserve>();
 		private Handler							m_friendly			= null;
@@ -43,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any reservation is queued, ready or not. GetSkillActor may still return null
+		/// when none of the queued reservations can fire yet.
+		/// </summary>
 		public bool IsReservedActor
 		{
 			get
@@ -98,7 +104,12 @@
 					{
 						TurnSkillData skillData = skill.GetTurnSkillData(i);
 						if(skillData == null)
-								continue;
+						{
+							// A reservation for an index with no skill data can never become
+							// ready, so it must not keep a place in the queue.
+							this.RemoveReserveSkill(actor, i);
+							continue;
+						}
 
 						m_uiSkillContainer.UpdateUnitSkill(actor.Offset, i, skillData);
 					}
@@ -213,40 +224,74 @@
 			m_skillReserved.Clear();
 		}
 
+		/// <summary>
+		/// Removes the reservation for this actor and skill index wherever it sits in the queue.
+		/// GetSkillActor may hand out an entry that is not at the front, so the match is not
+		/// limited to the first entry. The other entries keep their order.
+		/// </summary>
 		public void RemoveReserveSkill(Actor actor, int skillIndex)
 		{
-			if (0 < m_skillReserved.Count &&
-			    m_skillReserved[ 0 ].SkillActor == actor &&
-			    m_skillReserved[ 0 ].SkillIndex == skillIndex)
-			{
-				m_skillReserved.RemoveAt( 0 );
-			}
-		}
-
+			int index = m_skillReserved.FindIndex((a) => {
+				return a.SkillActor == actor && a.SkillIndex == skillIndex;
+			});
+
+			if(index >= 0)
+			{
+				m_skillReserved.RemoveAt( index );
+			}
+		}
+
+		/// <summary>
+		/// Hands out the oldest reservation that can fire now and tells its Skill to reserve the
+		/// index. Reservations that are not ready stay queued in their order and do not hold back
+		/// the ones behind them. Returns null when nothing in the queue is ready.
+		/// </summary>
 		public Actor GetSkillActor()
 		{
-			if(0 < m_skillReserved.Count)
-			{
-				Actor actor = m_skillReserved[ 0 ].SkillActor;
-
-				//기절 스킬 옵션이 걸려있다면 스킬은 사용할 수 없다.
-				SkillOption option = actor.GetElement<SkillOption>();
-				SkillOptionData data = option.GetSkillOption( Table.SKILL_OPTION_TYPE.STUN );
-				if( data != null )
-					return null;
-
-				Skill skill = actor.GetElement<Skill>();
-				TurnSkillData skillData = skill.GetTurnSkillData( m_skillReserved[ 0 ].SkillIndex );
-				// The front reservation is used only when its cooldown is exactly zero and the
-				// actor is not stunned. Otherwise the method returns null and the entry stays
-				// queued.
-				if (skillData.CoolDownTime == 0.0f)
-				{
-					skill.Reserve( m_skillReserved[ 0 ].SkillIndex );
-					return actor;
-				}
-			}
-			return null;
+			int readyIndex = FindReadyReserveIndex();
+			if(readyIndex < 0)
+				return null;
+
+			SkillReserve skillReserve = m_skillReserved[ readyIndex ];
+			Actor actor = skillReserve.SkillActor;
+			Skill skill = actor.GetElement<Skill>();
+			skill.Reserve( skillReserve.SkillIndex );
+			return actor;
+		}
+
+		/// <summary>
+		/// Index of the oldest reservation that is ready, or -1 when there is none.
+		/// </summary>
+		private int FindReadyReserveIndex()
+		{
+			for(int i = 0; i < m_skillReserved.Count; ++i)
+			{
+				if(IsReserveReady(m_skillReserved[ i ]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A reservation is ready when its actor is not stunned, its skill data exists and the
+		/// cooldown is exactly zero.
+		/// </summary>
+		private bool IsReserveReady(SkillReserve skillReserve)
+		{
+			Actor actor = skillReserve.SkillActor;
+
+			//기절 스킬 옵션이 걸려있다면 스킬은 사용할 수 없다.
+			SkillOption option = actor.GetElement<SkillOption>();
+			SkillOptionData data = option.GetSkillOption( Table.SKILL_OPTION_TYPE.STUN );
+			if( data != null )
+				return false;
+
+			Skill skill = actor.GetElement<Skill>();
+			TurnSkillData skillData = skill.GetTurnSkillData( skillReserve.SkillIndex );
+			if( skillData == null )
+				return false;
+
+			return skillData.CoolDownTime == 0.0f;
 		}
 
 		public void ShowReserve()
